The schedule grid decides twice which rows it has. The constructor creates rows by following one copy of the station-pair rules (title rows for new pairs, none for reversed pairs). Fill follows a second copy of those rules to decide where children go, and a third comparison to pick the arrow direction. Only a comment keeps these copies in step. Any change to the title rules in one place puts children in rows that don't exist or leaves rows empty. The row layout should be worked out once and used by both steps, with the rendered grid unchanged.

Today the constructor walks the schedule group with two IDs, firstStationID and lastStationID, both starting at -1. For each schedule it adds a RowDefinition before the schedule's own row when two conditions hold: the schedule is not the current pair, and it is not the current pair reversed. It then adds one row for the schedule itself. Fill walks the same list with the same nested conditions and advances curRow once for each title and once for each schedule. A comment states that this tracking "repeats Fill's exactly", and that claim is the only thing keeping the two in agreement.

Fill also decides the arrow direction with a third set of comparisons. After the title check, it tests whether the current pair equals the schedule's pair, and otherwise whether it equals the reversed pair. That branch only works because the title logic has just updated the pair. So the rule "new pair, reversed pair or same pair" lives in three places, written as negated ORs in two of them and as ANDs in the third. Reading those conditions and checking that they agree takes careful work. Changing one without the others is the obvious way to break the grid.

I want the row structure decided in a single place. A private static PlanRows takes the list and returns one GridRow entry per grid row. Each entry holds the Schedule, whether the row is a title, and whether the schedule is shown reversed. The constructor adds one RowDefinition per entry. Fill walks the same entries, using the loop position as curRow. The two cannot drift apart, because neither applies the pair rules itself any more.

I considered two alternatives: have the constructor also fill the grid, or store the plan in a field and let Fill ignore its argument. Both would change what callers see. ScheduleBar creates the grid with the list and then awaits Fill with the same list, so Fill's parameter stays and is still honoured. Recomputing the plan from the argument is cheap, since it only compares integers. It also means the constructor and Fill depend on their inputs in exactly the same way as today.

Inside PlanRows I name the two conditions instead of nesting them. samePair means the current IDs equal the schedule's first and last station IDs. reversePair means they equal the schedule's last and first. The original outer test is !samePair and the inner test is !reversePair, so a title is added exactly when both are false. When that happens the tracked pair moves to the schedule's stations, as it does now.

The reversed flag needs care, because the original arrow test runs after the pair may have been updated. I set IsReversed to !samePair && reversePair, computed before the update. When a title is added, reversePair was false, so the flag is false. The original also gives a right arrow in that case, because the pair now equals the schedule's. When no title is added and samePair holds, the flag is false, which matches the original, since it checks samePair first. When no title is added and samePair is false, reversePair must be true, so the flag is true and the original takes its left-arrow branch. The original's two branches between them therefore cover every schedule, so the else if can become a plain else without changing anything.

Take the example from the existing comment: A→B, B→A, A→C. The present code creates five rows. In Fill, row 0 is the A/B title, row 1 is A→B with a right arrow, row 2 is B→A with its times swapped and a left arrow, row 3 is the A/C title and row 4 is A→C with a right arrow. Under the plan, the first schedule has samePair and reversePair both false against -1/-1, giving a title entry and then a non-reversed entry. B→A against the pair A/B gives reversePair true and no title, so it is marked reversed. A→C matches neither, giving a title and a plain entry. That is the same five rows with the same contents.

Next, a loop schedule whose first and last station are both A. Against -1/-1 it is neither the same nor reversed, so it gets a title, and its flag is false because reversePair was false. The original also gave it a title and then a right arrow. A second A→A schedule after it meets both conditions. samePair is true, so there is no title and the flag is false. The original skipped the title because its outer test was false, and chose the right arrow because it checks the same-pair branch first. The two agree.

An odd case: a schedule whose IDs are both -1 at the start of the group. samePair is true at once, so there is no title row and no reversed flag. The original also skipped the title, since its outer test failed, and gave a right arrow. An empty list produces no entries, no RowDefinitions and no children, as before.

Fill keeps its loop shape so that the stops, times and frequency code stays at its current indentation and wording. It reads the schedule from the entry. On a title entry it awaits a new AddTitleRow, advances curRow and continues. The time block switches on row.IsReversed instead of re-comparing IDs. The stops label, arrow image and frequency label are added in the same order as now. That order matters because later children draw over earlier ones in the same cell.

The title code moves into AddTitleRow, and the two identical tinted BoxView initialisers become GetTitleBackground. The order of additions stays the same: background in column 0, first station name, background in column 2, last station name. The two station lookups are still awaited between those additions, so the comment saying the grid fills in stages and is shown only after Fill completes remains true. I move that comment with the code it describes.

Some comments must change with this. The constructor comment about pair tracking repeating Fill's would be false, so it now says both use the same plan, and it keeps the A→B, B→A, A→C example. The old curRow comment in Fill, which says curRow advances once per title and once per schedule, is replaced by one saying that rows come from the shared plan. The file header still holds: the constructor only creates rows, Fill adds the children, and both must see the same list.

Nothing public changes. The constructor and Fill keep their signatures, the grid's three columns and spacing are untouched, and GridRow, PlanRows, AddTitleRow and GetTitleBackground are all private. The label text, font sizes, margins, colours and image names are copied verbatim.

A test should pin down two things. First, for several groups the number of RowDefinitions equals the number of plan entries, and the highest row Fill writes to is one less than that count. Useful groups are A→B, B→A, A→C; a repeated A→B; A→A loops; and an empty list. Second, for each schedule row, the time labels land in columns 0 and 2 in the order the original produced, with the arrow source matching the reversed flag: right for the same pair, left for the reversed pair.

@@ -26,70 +26,65 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) });
             ColumnDefinitions.Add(new ColumnDefinition());
 
-            // This pair tracking repeats Fill's exactly, so every row that Fill writes into
-            // exists.
+            // Fill lays out its children from the same plan, so every row that Fill writes into
+            // exists. A→B, B→A, A→C gives five rows: a title, A→B, B→A (the reverse pair adds
+            // no title), a title, A→C.
+            foreach (GridRow row in PlanRows(scheduleGroup))
+                RowDefinitions.Add(new RowDefinition());
+        }
+
+        // One entry per grid row, decided once so the constructor and Fill cannot disagree.
+        private class GridRow
+        {
+            public Schedule Schedule { get; set; }
+            public bool IsTitle { get; set; }
+            public bool IsReversed { get; set; }
+        }
+
+        // Each new station pair gets a title row before its first schedule. A schedule running
+        // the reverse way of the current pair shares that title and is marked reversed.
+        private static List<GridRow> PlanRows(List<Schedule> scheduleGroup)
+        {
+            List<GridRow> rows = new List<GridRow>();
             int firstStationID = -1, lastStationID = -1;
 
-            foreach(Schedule s in scheduleGroup)
+            foreach (Schedule s in scheduleGroup)
             {
-                // A→B, B→A, A→C gives five rows: a title, A→B, B→A (the reverse pair adds no
-                // title), a title, A→C.
-                if (firstStationID != s.FirstStationID || lastStationID != s.LastStationID)
+                bool samePair = firstStationID == s.FirstStationID && lastStationID == s.LastStationID;
+                bool reversePair = firstStationID == s.LastStationID && lastStationID == s.FirstStationID;
+
+                if (!samePair && !reversePair)
                 {
-                    if (firstStationID != s.LastStationID || lastStationID != s.FirstStationID)
-                    {
-                        firstStationID = s.FirstStationID;
-                        lastStationID = s.LastStationID;
+                    firstStationID = s.FirstStationID;
+                    lastStationID = s.LastStationID;
 
-                        RowDefinitions.Add(new RowDefinition());
-                    }
+                    rows.Add(new GridRow { Schedule = s, IsTitle = true });
                 }
 
-                RowDefinitions.Add(new RowDefinition());
+                // A schedule that starts a new pair is never reversed, and one matching the pair
+                // both ways (first and last station the same) reads left to right.
+                rows.Add(new GridRow { Schedule = s, IsReversed = !samePair && reversePair });
             }
+
+            return rows;
         }
 
         public async Task Fill(List<Schedule> scheduleGroup)
         {
-            // curRow advances once for each title row and once for each schedule, matching the
-            // rows the constructor created.
-            int curRow = 0, firstStationID = -1, lastStationID = -1;
+            // Rows come from the same plan the constructor used, so curRow always names a row
+            // that exists.
+            int curRow = 0;
 
-            foreach (Schedule s in scheduleGroup)
+            foreach (GridRow row in PlanRows(scheduleGroup))
             {
-                if (firstStationID != s.FirstStationID || lastStationID != s.LastStationID)
+                Schedule s = row.Schedule;
+
+                if (row.IsTitle)
                 {
-                    if (firstStationID != s.LastStationID || lastStationID != s.FirstStationID)
-                    {
-                        firstStationID = s.FirstStationID;
-                        lastStationID = s.LastStationID;
+                    await AddTitleRow(s, curRow);
 
-                        Children.Add(new BoxView
-                        {
-                            BackgroundColor = Color.FromHex("#2196F3"),
-                            CornerRadius = 4,
-                            Opacity = 0.2
-                        }, 0, curRow);
-
-                        // Station names are awaited between additions, so the grid fills in
-                        // stages; ScheduleBar adds it to the screen only after Fill completes.
-                        TransportStation firstStation = await s.GetFirstStation();
-
-                        Children.Add(GetGridLabel(firstStation.Name), 0, curRow);
-
-                        Children.Add(new BoxView
-                        {
-                            BackgroundColor = Color.FromHex("#2196F3"),
-                            CornerRadius = 4,
-                            Opacity = 0.2
-                        }, 2, curRow);
-
-                        TransportStation lastStation = await s.GetLastStation();
-
-                        Children.Add(GetGridLabel(lastStation.Name), 2, curRow);
-
-                        curRow++;
-                    }
+                    curRow++;
+                    continue;
                 }
 
                 /* Stops and journey time */
@@ -107,14 +102,14 @@
 
                 /* Start and end times */
 
-                if (firstStationID == s.FirstStationID && lastStationID == s.LastStationID)
+                if (!row.IsReversed)
                 {
                     Children.Add(GetGridLabel($"{s.FirstStationTimeMin}\n{s.FirstStationTimeMax}"), 0, curRow);
                     Children.Add(GetGridLabel($"{s.LastStationTimeMin}\n{s.LastStationTimeMax}"), 2, curRow);
 
                     arrowImg.Source = "ic_arrow_right_grey600_96x24dp.png";
                 }
-                else if(firstStationID == s.LastStationID && lastStationID == s.FirstStationID)
+                else
                 {
                     Children.Add(GetGridLabel($"{s.FirstStationTimeMin}\n{s.FirstStationTimeMax}"), 2, curRow);
                     Children.Add(GetGridLabel($"{s.LastStationTimeMin}\n{s.LastStationTimeMax}"), 0, curRow);
@@ -143,6 +138,35 @@
             }
         }
 
+        // A title row: each terminus name on a tinted background, the first station on the left
+        // and the last on the right, as the pair was first met.
+        private async Task AddTitleRow(Schedule s, int curRow)
+        {
+            Children.Add(GetTitleBackground(), 0, curRow);
+
+            // Station names are awaited between additions, so the grid fills in stages;
+            // ScheduleBar adds it to the screen only after Fill completes.
+            TransportStation firstStation = await s.GetFirstStation();
+
+            Children.Add(GetGridLabel(firstStation.Name), 0, curRow);
+
+            Children.Add(GetTitleBackground(), 2, curRow);
+
+            TransportStation lastStation = await s.GetLastStation();
+
+            Children.Add(GetGridLabel(lastStation.Name), 2, curRow);
+        }
+
+        private BoxView GetTitleBackground()
+        {
+            return new BoxView
+            {
+                BackgroundColor = Color.FromHex("#2196F3"),
+                CornerRadius = 4,
+                Opacity = 0.2
+            };
+        }
+
         /// <summary>
         /// Black, centred text in a LabelNunito; the overload below sets the colour.
         /// </summary>
